Scene commands that move things with an ease currently know only the quad, cube, expo and back families. The names must be written exactly as they appear in one switch inside the location interpolation, in lowercase with no separators. A common spelling such as "easeInOutQuad" or "in-out-quad", or a family such as sine, circ, elastic or bounce, quietly falls back to linear motion. The ease table should cover the usual families and accept these spellings. It should also be usable by modules for plain numbers, not only positions. Existing names must keep their current curves.

Today the only easing in the module base lives inside `Location.Lerp`. After the early returns for `k <= 0` and `k >= 1`, a `switch (ease)` rewrites `k` for twelve names: the in, out and inout variants of quad, cube, expo and back. A local `s = 1.70158f` serves the back curves. Any other string, and null, hits no case, and the comment above the switch says so: k stays linear. Nothing reports that the name was not recognised. So a script author who writes a name in the form most tween libraries use gets a straight line, with nothing to show that the ease was ignored.

There are two separate gaps. One is coverage: sine, quart, quint, circ, elastic and bounce are missing, and they are the families people reach for when they animate a camera or a character. The other is spelling. The switch compares the raw string, so "inQuad", "easeInQuad", "in_quad" and "in-out-quad" all miss. The existing names are already a lowercased, separator-free form of the conventional names, so the cheapest way to make every spelling work is to normalise the incoming name to that form before matching.

A third, smaller gap is that the curve is locked inside the position interpolation. A module that fades a volume or tweens a scalar cannot reuse it without copying the switch. The uses of this base class show modules that parse a duration with `ParseFloat` and override `OnUpdate`, so they probably animate values of their own over time. A shared scalar helper belongs with the other protected statics such as `ParseFloat` and `ParseBool`.

My plan is to move the curve out of `Lerp` into protected statics on the module base. `Ease(k, ease)` clamps k to 0..1 and returns the eased progress. A private `TryEase` holds the switch and reports whether the name matched. A private `NormalizeEaseName` lowercases the name, drops '-', '_' and whitespace, and strips a leading "ease" when something follows it. `BounceOut` is shared by the three bounce variants. `EaseLerp(from, to, k, ease)` covers scalars, and `IsKnownEase` lets a module check a name given in a command, if it wants to, instead of getting silent linear motion. Inside `Lerp` the twelve-case switch and the `s` local become a single `k = Ease(k, ease);`. The nested `Location` class reaches the outer static by its simple name, because nested types see all members of their containing type.

I considered a dictionary from name to delegate. It would be looked up on every `Lerp` call, and it would be a static field on a generic class, so it would exist once per closed `ModuleBase<T>`. A plain switch on the normalised string avoids that, and it keeps the existing formulas as readable one-liners next to the new ones. Normalising on every call allocates a short string each frame per tween. That cost is negligible next to the `LocationFromId` lookups `Lerp` already makes, so I do not want a second fast path that would have to stay in sync.

The twelve existing cases move into `TryEase` character for character, including the `k--` forms of the out curves and the `s *= 1.525f` trick for inoutback. Every name that works today therefore produces the same float it produces now. I add "incubic", "outcubic" and "inoutcubic" as aliases of the cube cases, because "easeInCubic" is the conventional spelling and normalises to "incubic". I also add an explicit "linear", so that `IsKnownEase("linear")` is true.

The new families use the standard closed forms. Quart and quint are powers. Sine uses `Mathf.Cos` and `Mathf.Sin` on a quarter or half turn. Circ uses `Mathf.Sqrt`, which is safe because k is inside 0..1 by then. Elastic uses a period constant of 2π/3 for the one-sided curves and 2π/4.5 for inout. Bounce uses the usual piecewise parabola with 7.5625 and 2.75. The in and inout bounce variants are built from `BounceOut` by mirroring. Elastic and back overshoot outside 0..1, so the comment in `Lerp` now names both. The scale line after the switch already works geometrically on the eased k. An overshooting k only pushes the scale slightly past the endpoint ratio. It cannot produce a non-positive scale from positive endpoints.

Clamping inside `Ease` is new behaviour only for callers that pass k outside 0..1, and `Lerp` never does: its early returns hand back `from` and `to` before the ease is consulted, and those early returns stay as they are. The clamp matters for `EaseLerp`, where it gives exactly `from` at k ≤ 0 and exactly `to` at k ≥ 1. The raw expo formulas do not do that on their own; "inexpo" at k = 0 gives 2^-10.

A null or empty name must still mean linear. `NormalizeEaseName` returns null for those, a `switch` on a null string falls to `default`, and `TryEase` leaves the result equal to k and returns false. `Ease` ignores the false. `IsKnownEase` treats null and empty as known, because they are the documented way to ask for linear motion. A bare "ease" is not stripped, since nothing would remain, so it stays an unknown name and moves linearly.

For an example, take `Location.Lerp` from x = 0 to x = 100 at k = 0.5 with ease "easeInQuad". Today no case matches, k stays 0.5 and x is 50. With normalisation the name becomes "inquad", k becomes 0.25 and x is 25. With "outbounce" at k = 0.5 the result is 50 today. After the change, 0.5 lies between 1/2.75 and 2/2.75, so k shifts by 1.5/2.75 to about −0.04545, and 7.5625·k² + 0.75 gives 0.765625, which puts x at about 76.56. With "inoutquad" at 0.5 both versions give (4 − 1)·0.5 − 1 = 0.5 and x = 50, as they should.

The change needs `System.Text` for the `StringBuilder` in the normaliser, so I add that import. Everything else it calls is `Mathf` or plain string and char members, which the file already uses or which come from the standard library. No public name changes. `Location.Lerp` keeps its signature and its default `ease = null`. The camera and character modules that build `Location` values and call into the base still compile. They get identical results for every ease name they can pass today and new curves only for names that used to fall back to linear.

A test should pin that each of the original twelve names gives bit-identical output to the old switch at a few k values such as 0.1, 0.5 and 0.9. It should also check that "easeInOutQuad", "in-out-quad", "In_Out_Quad" and "inoutquad" agree, and that every new family returns 0 and 1 at the ends through `Ease`. Finally it should check `IsKnownEase` for null, "linear", "ease" and a misspelling, and `BounceOut(0.5f)` against 0.765625.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using QuavoTo.V1;
 
@@ -151,23 +152,9 @@
 				// Out-of-range k returns the passed instance itself, with its id unresolved.
 				if (k <= 0) return from;
 				if (k >= 1) return to;
-				float s = 1.70158f;  // for back
-				// A null or unknown ease leaves k linear. The back eases overshoot outside 0..1.
-				switch (ease)
-				{
-					case "inquad": k *= k; break;
-					case "outquad": k = (2 - k) * k; break;
-					case "inoutquad": k = k < 0.5f ? 2 * k * k : (4 - 2 * k) * k - 1f; break;
-					case "incube": k *= k * k; break;
-					case "outcube": k--; k = (1 + k * k * k); break;
-					case "inoutcube": k = k < 0.5f ? 4 * k * k * k : (k - 1f) * (k - 1f) * (k - 1f) * 4f + 1f; break;
-					case "inexpo": k = Mathf.Pow(2, 10 * (k - 1f)); break;
-					case "outexpo": k = -Mathf.Pow(2, -10 * k) + 1; break;
-					case "inoutexpo": k = 0.5f * (k < 0.5f ? Mathf.Pow(2, 10 * (2 * k - 1)) : -Mathf.Pow(2, -10 * (2 * k - 1)) + 2); break;
-					case "inback": k = k * k * ((s + 1) * k - s); break;
-					case "outback": k--; k = (k * k * ((s + 1) * k + s) + 1); break;
-					case "inoutback": k *= 2; s *= 1.525f; if (k > 1) { k -= 2; k = 0.5f * (k * k * ((s + 1) * k + s) + 2); } else { k = 0.5f * (k * k * ((s + 1) * k - s)); } break;
-				}
+				// The ease is looked up by name through Ease; a null or unknown name leaves k
+				// linear. The back and elastic eases overshoot outside 0..1.
+				k = Ease(k, ease);
 
 				// Ids are resolved on every call, so the current position of a tracked object is
 				// used.
@@ -361,6 +348,140 @@
 			return def;
 		}
 		/// <summary>
+		/// Maps linear progress k to eased progress. k is clamped to 0..1 first, so the result is
+		/// exactly 0 at k &lt;= 0 and exactly 1 at k &gt;= 1. Names are matched ignoring case, '-',
+		/// '_' and whitespace, and an optional leading "ease", so "easeInOutQuad", "in-out-quad"
+		/// and "inoutquad" are the same. A null, empty or unknown name leaves k linear. The back
+		/// and elastic eases overshoot outside 0..1 between the ends.
+		/// </summary>
+		protected static float Ease(float k, string ease)
+		{
+			if (k <= 0) return 0f;
+			if (k >= 1) return 1f;
+			float result;
+			TryEase(NormalizeEaseName(ease), k, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Interpolates between two plain values with the same easing as Location.Lerp.
+		/// Example: from 0 to 10 at k=0.5 with "inquad" gives 2.5.
+		/// </summary>
+		protected static float EaseLerp(float from, float to, float k, string ease)
+		{
+			return from + (to - from) * Ease(k, ease);
+		}
+
+		/// <summary>
+		/// True when the name selects a curve. A null or empty name counts as known, because it
+		/// asks for linear motion.
+		/// </summary>
+		protected static bool IsKnownEase(string ease)
+		{
+			if (string.IsNullOrEmpty(ease))
+				return true;
+			float dummy;
+			return TryEase(NormalizeEaseName(ease), 0.5f, out dummy);
+		}
+
+		/// <summary>
+		/// Lowercases the name and drops '-', '_' and whitespace, then strips a leading "ease"
+		/// when something follows it. Returns null for a null or empty name.
+		/// </summary>
+		static string NormalizeEaseName(string ease)
+		{
+			if (string.IsNullOrEmpty(ease))
+				return null;
+			var sb = new StringBuilder(ease.Length);
+			foreach (char c in ease)
+			{
+				if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+					continue;
+				sb.Append(char.ToLowerInvariant(c));
+			}
+			string name = sb.ToString();
+			if (name.Length > 4 && name.StartsWith("ease", StringComparison.Ordinal))
+				name = name.Substring(4);
+			return name;
+		}
+
+		/// <summary>
+		/// Applies the curve for an already normalised name to k in 0..1. An unknown name leaves
+		/// result equal to k and returns false.
+		/// </summary>
+		static bool TryEase(string name, float k, out float result)
+		{
+			float s = 1.70158f;  // for back
+			float e = 2f * Mathf.PI / 3f;  // for elastic
+			switch (name)
+			{
+				case "linear": break;
+				case "inquad": k *= k; break;
+				case "outquad": k = (2 - k) * k; break;
+				case "inoutquad": k = k < 0.5f ? 2 * k * k : (4 - 2 * k) * k - 1f; break;
+				case "incube": case "incubic": k *= k * k; break;
+				case "outcube": case "outcubic": k--; k = (1 + k * k * k); break;
+				case "inoutcube": case "inoutcubic": k = k < 0.5f ? 4 * k * k * k : (k - 1f) * (k - 1f) * (k - 1f) * 4f + 1f; break;
+				case "inquart": k *= k * k * k; break;
+				case "outquart": k = 1 - (1 - k) * (1 - k) * (1 - k) * (1 - k); break;
+				case "inoutquart": k = k < 0.5f ? 8 * k * k * k * k : 1 - Mathf.Pow(2 - 2 * k, 4) * 0.5f; break;
+				case "inquint": k *= k * k * k * k; break;
+				case "outquint": k = 1 - Mathf.Pow(1 - k, 5); break;
+				case "inoutquint": k = k < 0.5f ? 16 * k * k * k * k * k : 1 - Mathf.Pow(2 - 2 * k, 5) * 0.5f; break;
+				case "insine": k = 1 - Mathf.Cos(k * Mathf.PI * 0.5f); break;
+				case "outsine": k = Mathf.Sin(k * Mathf.PI * 0.5f); break;
+				case "inoutsine": k = 0.5f * (1 - Mathf.Cos(k * Mathf.PI)); break;
+				case "inexpo": k = Mathf.Pow(2, 10 * (k - 1f)); break;
+				case "outexpo": k = -Mathf.Pow(2, -10 * k) + 1; break;
+				case "inoutexpo": k = 0.5f * (k < 0.5f ? Mathf.Pow(2, 10 * (2 * k - 1)) : -Mathf.Pow(2, -10 * (2 * k - 1)) + 2); break;
+				case "incirc": k = 1 - Mathf.Sqrt(1 - k * k); break;
+				case "outcirc": k--; k = Mathf.Sqrt(1 - k * k); break;
+				case "inoutcirc": k = k < 0.5f ? 0.5f * (1 - Mathf.Sqrt(1 - 4 * k * k)) : 0.5f * (Mathf.Sqrt(1 - (2 - 2 * k) * (2 - 2 * k)) + 1); break;
+				case "inback": k = k * k * ((s + 1) * k - s); break;
+				case "outback": k--; k = (k * k * ((s + 1) * k + s) + 1); break;
+				case "inoutback": k *= 2; s *= 1.525f; if (k > 1) { k -= 2; k = 0.5f * (k * k * ((s + 1) * k + s) + 2); } else { k = 0.5f * (k * k * ((s + 1) * k - s)); } break;
+				case "inelastic": k = -Mathf.Pow(2, 10 * k - 10) * Mathf.Sin((10 * k - 10.75f) * e); break;
+				case "outelastic": k = Mathf.Pow(2, -10 * k) * Mathf.Sin((10 * k - 0.75f) * e) + 1; break;
+				case "inoutelastic":
+					e = 2f * Mathf.PI / 4.5f;
+					k = k < 0.5f
+						? -0.5f * Mathf.Pow(2, 20 * k - 10) * Mathf.Sin((20 * k - 11.125f) * e)
+						: 0.5f * Mathf.Pow(2, -20 * k + 10) * Mathf.Sin((20 * k - 11.125f) * e) + 1;
+					break;
+				case "inbounce": k = 1 - BounceOut(1 - k); break;
+				case "outbounce": k = BounceOut(k); break;
+				case "inoutbounce": k = k < 0.5f ? 0.5f * (1 - BounceOut(1 - 2 * k)) : 0.5f * (1 + BounceOut(2 * k - 1)); break;
+				default:
+					result = k;
+					return false;
+			}
+			result = k;
+			return true;
+		}
+
+		/// <summary>
+		/// Piecewise parabola shared by the bounce eases. Example: k=0.5 gives 0.765625.
+		/// </summary>
+		static float BounceOut(float k)
+		{
+			const float n = 7.5625f, d = 2.75f;
+			if (k < 1f / d)
+				return n * k * k;
+			if (k < 2f / d)
+			{
+				k -= 1.5f / d;
+				return n * k * k + 0.75f;
+			}
+			if (k < 2.5f / d)
+			{
+				k -= 2.25f / d;
+				return n * k * k + 0.9375f;
+			}
+			k -= 2.625f / d;
+			return n * k * k + 0.984375f;
+		}
+
+		/// <summary>
 		/// Arguments of the form "key:value" are stored by key. Other arguments fill defaultNames
 		/// in order, and any beyond that are dropped. A colon at position 0 does not count.
 		/// Example: ["Hi", "content: x"] with ("title","content") gives title=Hi and content=x.
